Cloning a fiscal printer command is needlessly slow: every copy turns the whole command, header included, into JSON text and parses it back. Make copying cheaper, while the copy still has equal values and its own lines, fully independent of the source command.

Today Clone serializes the entire command to a string and builds a new RozkazDF from it. The comment there admits the cost: every call serializes everything, lines included. Each header value is written as a property name plus text, then read, matched and converted back. That work is the same for a command with no lines at all. The print spooler clones a base command to get a new one, so this cost probably recurs in ordinary work.

The header does not need text to be copied safely. Its fields are value types and strings, and strings are immutable, so MemberwiseClone already gives the copy independent values. The list of lines is the one mutable object, and a shallow copy would share it. I keep the JSON round trip for that list alone, because it gives new line objects by the same means as now, without this class having to know what a line contains. Copying the header by reflection would also work, but it boxes values and visits fields one at a time, which MemberwiseClone avoids.

Take a command with two lines and KwotaZaplacona equal to 25m. At present both the amount and the lines pass through JSON. Json.NET writes the amount as 25.0, so the copy holds 25.0m, which is equal but has a different scale. With the new code the amount stays 25m and only the two lines are serialized. For a report command with an empty list, the JSON shrinks from the full header to just [], and the copy gets its own empty list.

The result is still a RozkazDF behind object, so the spooler's cast keeps working. The risk lies in the future: a header field holding a mutable object would be shared silently, so the comment in Clone has to say so, and the description of Clone at the top has to change too. A test should clone a command with lines, compare header values, then change a line and add another in the copy and check that the source is untouched.

@@ -2,7 +2,8 @@
  * Models one fiscal printer command while it waits in the queue: the operation kind, its lines,
  * the document, client and card payment header, and the result and retry state of attempts. Each
  * value lives in a private m_ field behind a public property, so Json.NET stores and restores the
- * whole object through its properties. Clone makes a deep copy by a JSON round trip.
+ * whole object through its properties. Clone copies the header in memory and sends only the lines
+ * through a JSON round trip, so the copy shares no mutable object with its source.
  * PobierzNaglowek copies the header between commands field by field through reflection and leaves
  * each command's own lines alone. Before a stored command runs again, OdbierzPoZapisie stamps the
  * attempt time and clears the flags left by the previous attempt.
@@ -169,15 +170,17 @@
         }
 
         /// <summary>
-        /// Głęboka kopia rozkazu (przez JSON, jak przy zapisie do bazy)
+        /// Głęboka kopia rozkazu: nagłówek kopiowany w pamięci, linijki przez JSON
         /// </summary>
         public object Clone()
         {
-            // Json.NET writes the public properties to text and reads them into a new object, so
-            // the copy owns new lists and line objects and shares nothing with the source. Only
-            // state exposed through properties survives, and every call serializes the whole
-            // command, lines included.
-            return JsonConvert.DeserializeObject<RozkazDF>(JsonConvert.SerializeObject(this));
+            // Header fields are value types or immutable strings, so a shallow copy is enough for
+            // them. A new field that holds a mutable object would need its own copy below.
+            RozkazDF Kopia = (RozkazDF)MemberwiseClone();
+            // The shallow copy still points at the source's list. Json.NET builds a new list with
+            // new line objects, so changing a line in one command never reaches the other.
+            Kopia.Linijki = JsonConvert.DeserializeObject<List<RozkazDFLinijka>>(JsonConvert.SerializeObject(m_Linijki));
+            return Kopia;
         }
         #endregion
 
